The tree can find a node by id, but it cannot say where that node sits. A page that wants to expand down to a node, or act on its parent, has to walk the tree again itself. The selection has the same gap: the tree holds only the selected id.

Callers should be able to ask for the chain of nodes from the root to a given id, for that node's parent, and for the selected node and its chain. An unknown id, or no selection, should give an empty or null answer. Existing id lookups must behave as they do now.

GetTreeNodeById walks the tree from the root and hands back the node whose id matches, or null. While it walks, the recursion holds exactly the information a navigation page needs, namely which nodes lie between the root and the match. All of it is lost on return, because each level passes up only nodeTemp, the node that was found.

The selected value has the same problem from the other side. It is a plain string on the tree, and the body action assigns it the id of a tree node, so in practice it refers to a position in this same tree. Nothing next to the property turns that id into a node, so anyone who wants the selected node must read the string, deal with the case where it is unset, and then call the lookup.

The tree is the right place to answer these questions, since it owns both the root and the selected id. I could instead leave the lookup alone and write a second recursive search that records the path. That would give two traversals that must agree on order, on how repeated ids are settled and on how null children are treated. If they drifted apart, GetTreeNodeById could return one node while the path ended at another with the same id. I prefer one walk that everything rests on.

So the private recursive method becomes FindTreeNodePath, which returns a bool and fills a list. It adds the current node, returns true if that node matches, otherwise tries the children in order, and takes the node off again when nothing below it matched. GetTreeNodePath runs it from the root and returns the list. GetTreeNodeById then takes the last entry, and GetParentTreeNode takes the one before it.

Take a root with id "0" whose children are "1" and "2", where "2" has a child "5". Today GetTreeNodeById("5") returns node "5" and nothing about how it was reached. With the new walk the list grows to "0", then "0", "1", falls back to "0" when "1" has no match, and ends as "0", "2", "5". GetTreeNodeById("5") still returns node "5", GetTreeNodePath("5") returns those three nodes, and GetParentTreeNode("5") returns node "2".

With an id such as "9" that is in none of those nodes, the present code returns null from every level. In the new version every level removes the node it added, so the list ends empty, GetTreeNodeById sees a count of zero and returns null, and the parent lookup returns null too. For "0" the path holds one entry, so the node is the root and the parent is null. A null parent therefore means either the root or an unknown id, and a caller who must tell them apart can look at the path length.

The order of tests matters and I keep it. A node is compared before its children, and the first child that reports a match ends the loop, so with repeated ids the same node wins as before. The foreach still declares its item as TALTANORTreeNode, so the cast behaves as it does today. A null child is turned away before anything is added to the list, which keeps each add paired with its removal.

A null id must go on throwing ArgumentNullException even when the tree has no root. The id check stays at the top of the recursive method, ahead of the root check, and the public methods always call that method, so the exception still comes out of GetTreeNodeById. The path and parent lookups inherit it. The comment that explains this moves to GetTreeNodePath, where the call now is.

For the selection I want a gentler rule. Having nothing selected is an ordinary state of a tree, so GetSelectedTreeNodePath returns an empty list when selected is null or empty, without reaching the id check. If selected is "5" in the example tree, it gives "0", "2", "5" and GetSelectedTreeNode gives node "5". If the selected node has gone from the tree, the search finds nothing and the answers are again an empty list and null. The selected string itself is left untouched, because reading a tree should not alter it.

These are methods and not properties on purpose. The members that carry SerializeAttribute here are properties, and a parent or a path is derived from data the tree already holds. As methods without the attribute they should stay out of whatever is written to the client, though the serializer itself lives elsewhere and I would confirm that it only looks at marked properties. The signatures of GetTreeNodeById and selected do not change, so the tree view, the storage pages and the utility classes that call the lookup compile as they are.

The cost is one small list for each lookup, which never holds more entries than the tree is deep, plus spare capacity. The number of nodes visited is the same as before. That seems a fair price for a single traversal. The list is created on each call and belongs to the caller, who can reverse or trim it without affecting the tree, although the nodes inside are the live ones.

Tests should pin the example tree: the node, path and parent for "5", for "0" and for the missing "9". I would add a tree in which two nodes share an id under different branches and check that the path ends at the same node GetTreeNodeById returns, being the first in child order. A null id on an empty tree should throw from all three id lookups. For the selection, the cases are null, an empty string, a present id and one that no longer exists, with a check that selected keeps its value afterwards.

@@ -1,6 +1,7 @@
 /*
- * Serializable tree that holds a root node and a selected value. It provides a depth-first lookup
- * by id and a static entry point that diffs two trees through
+ * Serializable tree that holds a root node and the id of the selected node. One depth-first search
+ * by id answers for a node, its parent and its path from the root, and the same can be asked for
+ * the selection. A static entry point diffs two trees through
  * TALTANORTreeNode.GetTreeNodeDiffInfo. The privilege subclass keeps a typed root and mirrors it
  * into the base root.
  */
@@ -12,7 +13,7 @@
 namespace WebConsole.Serialize
 {
     /// <summary>
-    /// generate tree
+    /// generate tree, with lookups for a node, its parent and its path from the root
     /// </summary>
     public class TALTANORTree : TALTANORDataType
     {
@@ -25,11 +26,35 @@
         }
         public TALTANORTreeNode GetTreeNodeById(string id)
         {
-           // The id is checked before the root, so a null id throws even when the tree is empty.
-           return GetTreeNodeById(id, this.rootnodeField);
+            List<TALTANORTreeNode> path = GetTreeNodePath(id);
+            return path.Count > 0 ? path[path.Count - 1] : null;
         }
 
-        private TALTANORTreeNode GetTreeNodeById(string id, TALTANORTreeNode root)
+        /// <summary>
+        /// Gets the nodes from the root down to the node with the given id, both included.
+        /// The list is empty when no node has the id.
+        /// </summary>
+        public List<TALTANORTreeNode> GetTreeNodePath(string id)
+        {
+            List<TALTANORTreeNode> path = new List<TALTANORTreeNode>();
+            // The id is checked before the root, so a null id throws even when the tree is empty.
+            FindTreeNodePath(id, this.rootnodeField, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the parent of the node with the given id, or null when that node is the root
+        /// or no node has the id.
+        /// </summary>
+        public TALTANORTreeNode GetParentTreeNode(string id)
+        {
+            List<TALTANORTreeNode> path = GetTreeNodePath(id);
+            return path.Count > 1 ? path[path.Count - 2] : null;
+        }
+
+        // Appends the nodes from root down to the match to path and returns true; without a match
+        // path is left as it was and the result is false.
+        private static bool FindTreeNodePath(string id, TALTANORTreeNode root, List<TALTANORTreeNode> path)
         {
             if (id == null)
             {
@@ -38,12 +63,13 @@
 
             if (root == null)
             {
-                return null;
+                return false;
             }
 
+            path.Add(root);
             if (id.Equals(root.id))
             {
-                return root;
+                return true;
             }
 
             // Preorder, depth-first: a node is tested before its children, and when ids repeat the
@@ -54,23 +80,50 @@
                 // InvalidCastException.
                 foreach (TALTANORTreeNode childNodeTmp in root.children)
                 {
-                    TALTANORTreeNode nodeTemp = GetTreeNodeById(id, childNodeTmp);
-                    if (nodeTemp != null)
+                    if (FindTreeNodePath(id, childNodeTmp, path))
                     {
-                        return nodeTemp;
+                        return true;
                     }
                 }
-                return null;
             }
-            return null;
+
+            // Nothing at or below this node matched, so it is not part of the path.
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         private string selectedField;
+        /// <summary>
+        /// id of the selected node; null or empty when nothing is selected
+        /// </summary>
         [SerializeAttribute(true)]
         public string selected
         {
             get { return selectedField; }
             set { selectedField = value; }
+        }
+
+        /// <summary>
+        /// Gets the selected node, or null when nothing is selected or the node is not in the tree.
+        /// </summary>
+        public TALTANORTreeNode GetSelectedTreeNode()
+        {
+            List<TALTANORTreeNode> path = GetSelectedTreeNodePath();
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Gets the nodes from the root down to the selected node, both included. The list is
+        /// empty when nothing is selected or the node is not in the tree.
+        /// </summary>
+        public List<TALTANORTreeNode> GetSelectedTreeNodePath()
+        {
+            // Having no selection is a normal state, so it does not throw as a null id does.
+            if (String.IsNullOrEmpty(selectedField))
+            {
+                return new List<TALTANORTreeNode>();
+            }
+            return GetTreeNodePath(selectedField);
         }
 
         public static  List<TALTANORTreeUpdateNode> GetTreeDiffInfo(TALTANORTree oldTree, TALTANORTree newTree)
